A shipment whose account is missing, or whose account has no carrier id, still goes on to label creation with a blank id. Processing should stop before then with a clear message telling the user to fix the account. Shipments with a usable account must process as before.

GetOperationName looks up the account for the shipment and reads its DalvaVelCarrierId, with `?? string.Empty` covering both a missing account and an account whose id is null. That turns a setup problem into an ordinary-looking string. ProcessShipmentAsync never examines that value before it hands the shipment to base.ProcessShipmentAsync. The base class probably puts the id into the label request, so the user would at best get an obscure rejection from the remote service; that use still has to be checked in the base class.

I want the check in ProcessShipmentAsync, just before the base call, next to the two existing checks that already throw a ShippingException. Throwing from GetOperationName itself would be shorter, but it is a protected override that the base may also call outside label creation, where an empty string may be acceptable. So its result stays as it is, and a small private method asks it for the id and refuses a blank one. One message covers both causes, since the remedy is the same: choose another account or set this one up again.

With an account whose DalvaVelCarrierId is null, GetOperationName gives "" and the present code calls base.ProcessShipmentAsync anyway; afterwards a ShippingException is thrown and the base is not reached. With "se-123" the id is not blank, so the base call happens just as it does today. An id of only spaces is refused too, because it is no more usable than an empty one. A null shipment, or one without its DhlExpress part, skips the new check and reaches the base as now, so I do not introduce a different failure for those. The earlier checks keep precedence because the new one comes after them.

The cost is one additional account lookup per processed shipment, which I accept; the repository probably serves it cheaply. DhlApiRouter obtains this class through a Func with no arguments, and the constructor does not change, so nothing is needed there. Tests should pin the exception for a missing account, a null id and a blank id, and that the base processing still runs when an id is present. Existing tests that process a shipment without setting up an account may need one.

@@ -49,6 +49,8 @@
                 throw new ShippingException($"{DhlShippingClerk.CarrierNotAvailableMessage} {DhlUtility.NotAvailableOnUpgradeMessage}");
             }
 
+            EnsureCarrierIdIsAvailable(shipment);
+
             return base.ProcessShipmentAsync(shipment);
         }
 
@@ -71,6 +73,22 @@
         }
 
         /// <summary>
+        /// Stops processing when the account of the given shipment cannot supply a carrier id
+        /// </summary>
+        private void EnsureCarrierIdIsAvailable(ShipmentEntity shipment)
+        {
+            if (shipment?.DhlExpress == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(GetOperationName(shipment)))
+            {
+                throw new ShippingException("No usable carrier account was found for this shipment. Please select a different account or set the account up again before processing.");
+            }
+        }
+
+        /// <summary>
         /// Gets the DalvaVel label id for the given shipment
         /// </summary>
         protected override string GetLabelId(ShipmentEntity shipment) => shipment.DhlExpress.DalvaVelLabelID;
